The Line17 and Line18 results on BCS11_2 can only be obtained by running the scripts, which store every step and take the cap from whatever Prov2202 holds on T2202A. Code that wants to know what either line would become under a different Prov2202 amount has to overwrite real values and restore them afterwards. Make it possible to ask for Line17 and Line18 for a chosen Prov2202 amount, with nothing stored and no reliance on which scripts have already run. What the existing scripts read, compute and store must not change.

The chain from Line13 to Line18 exists today only as a set of scripts. Each one reads its inputs from the context, does at most a small piece of arithmetic and assigns the result under BCS11_2. That serves a normal calculation pass, but the arithmetic cannot be reached without the store. Nothing here answers a question of the form "what would Line17 be if Prov2202 were this much".

The cause is that three things are fused in every body: where the inputs come from, the formula, and the assignment. Line17 is the clearest case. It fetches Prov2202 from T2202A itself, so the only way to try another amount is to change that stored value, rerun Line17 and then Line18, read the results, and put everything back. If the restoring step is missed, a trial figure is left behind as a real one.

This matters because the last two lines of the chain are consumed elsewhere. The T2202A code reads Line18, and the linking code for PreFTCBase3 reads Line17 as the Schedule 11 amount it works with. A trial amount left in either place would flow on into other forms, so a question about the amount should be answerable without touching the stored lines at all.

The header comment describes a second obstacle. Line16 reads back Line14 and Line15, Line17 reads back Line16, and Line18 reads back Line13 and Line17, so the scripts must run in that order. A preview that read the stored lines would inherit the same condition and could return a figure built on values not yet assigned. I want the preview to start from the inputs on BCS11, T1_D_3 and the system value, and carry each intermediate line in a local variable.

The obvious shortcut is one new method that repeats all the formulas. I reject it because the cap on Line14, the floor on Line16, the cap on Line17 and the floor on Line18 would then each be written twice, and a later change to a script could leave the preview quietly disagreeing with it. Instead I move each formula into a private method that returns its value, and let both the script and the preview call it. The scripts keep their names, their signatures and their Assign calls.

The helpers come in two shapes. Line13, Line14 and Line15 depend only on values outside BCS11_2, so their helpers take the context and do the reads themselves. Line16, Line17 and Line18 depend on earlier lines or on the amount in question, so their helpers take those as Decimal arguments. Their scripts go on reading the stored lines, and Line17 goes on reading Prov2202, exactly as now, before handing the values over. The context is still passed along because Minimum and Maximum are called on it.

Two public methods sit on top, one for Line17 and one for Line18, each taking the context and the Prov2202 amount. The Line18 preview calls the Line17 preview, so the two cannot disagree about the cap. I prefer two methods that return a Decimal to one with out parameters, since a caller interested in a single line then gets it directly. I also leave the _Script suffix off their names, because they are not scripts and take an extra argument.

An example with values: BCS11_Line3 is 1000 and BCS11_Line10 is 200, so Line13 is 800. BCS11_Line2 is 900, kPtuitiontran is 5000 and SPProration is 0.25, so the scaled limit is 1250 and Line14 is 900. With BCS11_Line9 at 200, Line15 is 200 and Line16 is 700. If Prov2202 holds 300, the present scripts store 300 for Line17 and 500 for Line18, and they store the same figures once the formulas live in helpers.

Now suppose the question is what an amount of 1000 would do with those inputs. Today that means writing 1000 into Prov2202 and running two scripts, which replaces the stored 300 and 500. With the preview, Line17 comes back as 700, since Line16 is now the smaller value, and Line18 comes back as 100. The stored lines still hold 300 and 500, because no Assign is on that path.

The floor on Line16 deserves a second example. If BCS11_Line9 is 950 instead, Line14 minus Line15 is -50 and Line16 becomes 0. Any positive amount then gives 0 for Line17, and Line18 equals the full 800 of Line13. The preview reaches this through the same helper as the script, so the floor is not something it can forget.

A negative amount is the odd case. The present Line17 takes the smaller of Line16 and Prov2202 with no floor, so with the first set of inputs a value of -50 yields -50, and Line18 rises to 850. I could reject or clamp negatives in the preview, but it would then differ from what the script stores for the same figure. It should mirror the script, and the comment on the method says that the amount is used as given.

There is one deliberate difference between a preview and the stored lines. If the program lets a user override a stored line such as Line14, the preview probably will not reflect it, because it recomputes that line from its inputs. Reading stored lines would honour the override but bring back the dependence on run order, which is the worse trade here. I note in the comment that the lines are worked out from their own inputs, so a caller knows what it is getting.

The comments need some care. The remark on Line17 says the cap comes from the T2202A form, which holds for the script but not for the shared formula, so it has to speak of the amount passed in. The other remarks and worked examples describe the arithmetic and travel with it into the helpers. The header gains a short passage on the previews, because its warning about run order applies to the scripts alone.

Tests should first pin the scripts: with the inputs above, the six stored lines are 800, 900, 200, 700, 300 and 500. They should then call the previews with 300 and expect 300 and 500, and with 1000 and expect 700 and 100, checking each time that the stored lines are unchanged. A further case calls the previews on a context where none of these scripts has run and expects the same answers. The 950 and -50 cases complete the set by fixing the floor and the unclamped amount.

@@ -6,6 +6,10 @@
  * this class store: Line16 uses Line14 and Line15, Line17 uses Line16, and Line18 uses Line13 and
  * Line17. Those scripts must therefore run in that dependency order, or they read values that have
  * not been assigned yet.
+ *
+ * BCS11_2_PreviewLine17 and BCS11_2_PreviewLine18 answer what those two lines would be for another
+ * Prov2202 amount. They share the formulas of the scripts through the CalcLine methods, but they
+ * store nothing and do not depend on which scripts have already run.
  */
 using System;
 using System.Drawing;
@@ -42,21 +46,28 @@
 
 		}
 
-		public static void BCS11_2_BCS11_Line13_Script(CurrentContextCS Context)
+		private static Decimal BCS11_2_CalcLine13(CurrentContextCS Context)
 		{
 
 			Decimal BCS11_Line3 = Context.GetValue("BCS11", "BCS11_Line3");
 			Decimal BCS11_Line10 = Context.GetValue("BCS11", "BCS11_Line10");
 			// The difference is not floored here, so Line13 can be negative; Line18 applies its
 			// own floor at zero.
-			Decimal _result = (BCS11_Line3 - BCS11_Line10);
+			return (BCS11_Line3 - BCS11_Line10);
+
+		}
+
+		public static void BCS11_2_BCS11_Line13_Script(CurrentContextCS Context)
+		{
+
+			Decimal _result = BCS11_2_CalcLine13(Context);
 
 
 			Context.Assign("BCS11_2", "BCS11_Line13", Context.CurrentMultiple(), _result);
 
 		}
 
-		public static void BCS11_2_BCS11_Line14_Script(CurrentContextCS Context)
+		private static Decimal BCS11_2_CalcLine14(CurrentContextCS Context)
 		{
 
 			Decimal BCS11_Line2 = Context.GetValue("BCS11", "BCS11_Line2");
@@ -66,20 +77,44 @@
 			// BCS11_Line2 becomes Line14. Example: 5000 × 0.25 = 1250, so with BCS11_Line2 at 900
 			// the result is 900.
 			Decimal Lessless = (kPtuitiontran * SPProration);
-			Decimal _result = Context.Minimum(BCS11_Line2, Lessless);
+			return Context.Minimum(BCS11_Line2, Lessless);
+
+		}
+
+		public static void BCS11_2_BCS11_Line14_Script(CurrentContextCS Context)
+		{
+
+			Decimal _result = BCS11_2_CalcLine14(Context);
 
 
 			Context.Assign("BCS11_2", "BCS11_Line14", Context.CurrentMultiple(), _result);
 
 		}
 
+		private static Decimal BCS11_2_CalcLine15(CurrentContextCS Context)
+		{
+
+			// Line15 is a plain copy of BCS11_Line9, with no cap or floor.
+			Decimal BCS11_Line9 = Context.GetValue("BCS11", "BCS11_Line9");
+			return BCS11_Line9;
+
+		}
+
 		public static void BCS11_2_BCS11_Line15_Script(CurrentContextCS Context)
 		{
 
-			Decimal BCS11_Line9 = Context.GetValue("BCS11", "BCS11_Line9");
-
-			// Line15 is a plain copy of BCS11_Line9, with no cap or floor.
-			Context.Assign("BCS11_2", "BCS11_Line15", Context.CurrentMultiple(), BCS11_Line9);
+			Decimal _result = BCS11_2_CalcLine15(Context);
+
+			Context.Assign("BCS11_2", "BCS11_Line15", Context.CurrentMultiple(), _result);
+
+		}
+
+		private static Decimal BCS11_2_CalcLine16(CurrentContextCS Context, Decimal BCS11_Line14, Decimal BCS11_Line15)
+		{
+
+			// Example: Line14 500 and Line15 200 give 300, while Line15 700 gives 0 instead of
+			// −200.
+			return Context.Maximum(0, (BCS11_Line14 - BCS11_Line15));
 
 		}
 
@@ -88,12 +123,18 @@
 
 			Decimal BCS11_Line14 = Context.GetValue("BCS11_2", "BCS11_Line14");
 			Decimal BCS11_Line15 = Context.GetValue("BCS11_2", "BCS11_Line15");
-			// Example: Line14 500 and Line15 200 give 300, while Line15 700 gives 0 instead of
-			// −200.
-			Decimal _result = Context.Maximum(0, (BCS11_Line14 - BCS11_Line15));
+			Decimal _result = BCS11_2_CalcLine16(Context, BCS11_Line14, BCS11_Line15);
 
 
 			Context.Assign("BCS11_2", "BCS11_Line16", Context.CurrentMultiple(), _result);
+
+		}
+
+		private static Decimal BCS11_2_CalcLine17(CurrentContextCS Context, Decimal BCS11_Line16, Decimal Prov2202)
+		{
+
+			// Caps Line16 by the Prov2202 amount passed in; the result is the smaller of the two.
+			return Context.Minimum(BCS11_Line16, Prov2202);
 
 		}
 
@@ -102,11 +143,18 @@
 
 			Decimal BCS11_Line16 = Context.GetValue("BCS11_2", "BCS11_Line16");
 			Decimal Prov2202 = Context.GetValue("T2202A", "Prov2202");
-			// Caps Line16 by Prov2202 from the T2202A form; the result is the smaller of the two.
-			Decimal _result = Context.Minimum(BCS11_Line16, Prov2202);
+			Decimal _result = BCS11_2_CalcLine17(Context, BCS11_Line16, Prov2202);
 
 
 			Context.Assign("BCS11_2", "BCS11_Line17", Context.CurrentMultiple(), _result);
+
+		}
+
+		private static Decimal BCS11_2_CalcLine18(CurrentContextCS Context, Decimal BCS11_Line13, Decimal BCS11_Line17)
+		{
+
+			// Example: Line13 800 and Line17 300 give 500, while Line17 1000 gives 0.
+			return Context.Maximum(0, (BCS11_Line13 - BCS11_Line17));
 
 		}
 
@@ -115,11 +163,40 @@
 
 			Decimal BCS11_Line13 = Context.GetValue("BCS11_2", "BCS11_Line13");
 			Decimal BCS11_Line17 = Context.GetValue("BCS11_2", "BCS11_Line17");
-			// Example: Line13 800 and Line17 300 give 500, while Line17 1000 gives 0.
-			Decimal _result = Context.Maximum(0, (BCS11_Line13 - BCS11_Line17));
+			Decimal _result = BCS11_2_CalcLine18(Context, BCS11_Line13, BCS11_Line17);
 
 
 			Context.Assign("BCS11_2", "BCS11_Line18", Context.CurrentMultiple(), _result);
+
+		}
+
+		/// <summary>
+		/// Returns Line17 as it would be if Prov2202 held the given amount. Stores nothing.
+		/// The amount is used as given, so a negative one is not raised to zero.
+		/// </summary>
+		public static Decimal BCS11_2_PreviewLine17(CurrentContextCS Context, Decimal Prov2202)
+		{
+
+			// The earlier lines are worked out from their own inputs, not read back from BCS11_2,
+			// so the answer does not depend on which scripts have already run.
+			Decimal BCS11_Line14 = BCS11_2_CalcLine14(Context);
+			Decimal BCS11_Line15 = BCS11_2_CalcLine15(Context);
+			Decimal BCS11_Line16 = BCS11_2_CalcLine16(Context, BCS11_Line14, BCS11_Line15);
+
+			return BCS11_2_CalcLine17(Context, BCS11_Line16, Prov2202);
+
+		}
+
+		/// <summary>
+		/// Returns Line18 as it would be if Prov2202 held the given amount. Stores nothing.
+		/// </summary>
+		public static Decimal BCS11_2_PreviewLine18(CurrentContextCS Context, Decimal Prov2202)
+		{
+
+			Decimal BCS11_Line13 = BCS11_2_CalcLine13(Context);
+			Decimal BCS11_Line17 = BCS11_2_PreviewLine17(Context, Prov2202);
+
+			return BCS11_2_CalcLine18(Context, BCS11_Line13, BCS11_Line17);
 
 		}
 
